Two of the extension tests create temp files that are never deleted. Every run leaves more files in the temp directory, and on Windows `Path.GetTempFileName` starts throwing once that directory fills up. The settings-page test also leaves the static `DevTrackExtension.Configfile` pointing at its temp file after it finishes. These tests should remove the files they create and restore the previous config path.

`ConfigurationComesBackAsSaved` calls `Path.GetTempFileName()` to get a file for the Save/Load round trip. `SettingsPageSavesAndTestsThePanelsValues` does the same and points `DevTrackExtension.Configfile` at the result. Neither test deletes the file afterwards. The settings test also never resets `Configfile`, so whatever ran before it is lost. `GetTempFileName` creates a real zero-byte file each time, so repeated runs pile up files under the temp directory. On Windows the call fails once it runs out of unique names. That makes these tests a slow-acting cause of their own failure, and of every other test that needs a temp file.

Wrapping each test body in try/finally would work, but it re-indents almost every line of both tests for no gain in meaning. xUnit already builds a new instance of the test class for each fact and calls `Dispose` when the test ends. So I make `ExtensionTests` implement `IDisposable`. In the constructor, through a field initializer, I remember the `Configfile` value seen at the start. A small instance helper creates the temp file and records it. `Dispose` restores `Configfile` and deletes the recorded file. Each instance serves exactly one test, and each of the two tests makes exactly one file, so a single string field is enough.

`CreateExtension` stays as it is and keeps calling `Path.GetTempFileName()` directly. It is static, and ServerTests call it to build extensions against a test server. Those extensions probably read the file named by `Configfile` later, so deleting it behind their back is not safe from here. `TaskConfigurationHasThePrefixAndTheTaskId` still leaks that one file. The fix is limited to the two tests that create files themselves.

Restoring `Configfile` in `Dispose` matters for the settings test, which otherwise leaves the static pointing at a file that `Dispose` has just deleted. For the task-configuration test, the restore only puts back the value `CreateExtension` replaced. Any later test that needs a config file sets its own, as `CreateExtension` and the settings test already do. `File.Delete` does not throw when the file is already gone, and `Dispose` skips the delete when no temp file was made, so `Dispose` is harmless for every test. The comment in the round-trip test that says `GetTempFileName` creates the empty file has to name the helper instead and say the file is deleted afterwards.

Take the round-trip test as an example. Today a file such as `tmpA1B2.tmp` is created, written by Save, read by Load and left behind, and every run adds one more. With the change, the same file is created and checked with exactly the same assertions, and it is gone once `Dispose` runs. In the settings test, `Configfile` currently stays on the temp path after the test. With the change it goes back to the value it had when the instance was constructed, and the temp file is deleted. No assertion changes in either test.

@@ -6,8 +6,29 @@
 
 namespace DevTrack.Tests
 {
-    public class ExtensionTests
+    public class ExtensionTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these fields hold only the current
+        // test's state, and Dispose runs when that test finishes.
+        readonly string mOriginalConfigfile = DevTrackExtension.Configfile;
+        string mTempFile;
+
+        public void Dispose()
+        {
+            DevTrackExtension.Configfile = mOriginalConfigfile;
+            if (mTempFile != null)
+                File.Delete(mTempFile);
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that Dispose deletes once the test finishes.
+        /// </summary>
+        string NewTempFile()
+        {
+            mTempFile = Path.GetTempFileName();
+            return mTempFile;
+        }
+
         /// <summary>
         /// A configuration whose services are at serverUrl.
         /// </summary>
@@ -59,8 +80,8 @@
             DevTrackExtensionConfiguration config = Config("http://devtrack.example:81");
             config.WorkingMode = ExtensionWorkingMode.Branch;
             config.ProjectId = "Tools";
-            // GetTempFileName creates an empty file, which Save then overwrites.
-            string file = Path.GetTempFileName();
+            // NewTempFile creates an empty file, which Save then overwrites; Dispose deletes it.
+            string file = NewTempFile();
 
             DevTrackExtensionConfiguration.Save(file, config);
             DevTrackExtensionConfiguration loaded = DevTrackExtensionConfiguration.Load(file);
@@ -78,8 +99,9 @@
         public void SettingsPageSavesAndTestsThePanelsValues()
         {
             // The settings page reads and writes the file named by Configfile. Pointing that at an
-            // empty temp file keeps earlier tests' settings out of the panel.
-            DevTrackExtension.Configfile = Path.GetTempFileName();
+            // empty temp file keeps earlier tests' settings out of the panel. Dispose deletes the
+            // file and puts Configfile back.
+            DevTrackExtension.Configfile = NewTempFile();
             DevtrackGuiConfiguration settings = new DevtrackGuiConfiguration();
             BaseConfigurationPanel panel = settings.GetConfigurationPanel();
 
